Accounts can be registered and logged into, but there is no way to change a password once it is set. Anyone who wants a new password has to pick a different username, and their stored score stays behind under the old name. We need a public way to change the password of an existing account. It should check the current password, store the new one just as registration does, with its own fresh salt, and leave the account's name and score alone. It should report whether the change happened, and it should not rewrite the data file when nothing changed.

Today the class offers two operations. Login walks data.xml with an XmlReader and looks for an element whose name attribute equals the username and that has a salt. It hashes the supplied password with that salt and compares the result to the pass attribute. Register loads the document with XDocument, scans users/user for a clashing name, and, if the name is free, appends a user element with name, pass, salt and a score of "0". Once a password is written, nothing in the class can replace it. The only way out is a new account, and that orphans the score kept on the old element.

I want a public ChangePassword(username, oldPassword, newPassword) returning bool, in the same style as Register. It loads the document the same way, finds users/user elements with the matching name and a salt, and confirms the old password. Only then does it overwrite pass and salt. It returns true when the password was replaced and false when the user is unknown or the old password is wrong.

The old-password check is the same comparison Login already makes inline. Rather than write that expression a second time, I will pull it into a small private PasswordMatches(password, storedPass, storedSalt). It decodes the salt, hashes the password and compares the result with the stored value. Login then calls it with reader.GetAttribute("pass") and reader.GetAttribute("salt"), and that gives exactly today's result. A null pass attribute still compares unequal, and the salt is still only decoded after Login has checked that it is not null. In the same spirit, the salt generation inside Register moves into a NewSalt() helper. It fills 16 bytes from RandomNumberGenerator as before, so Register and ChangePassword cannot drift apart in how salts are made. Both helpers stay private next to HashPassword.

One alternative would be to remove the user element and call Register again with the new password. That would reset score to "0" and move the account to the end of the list, and the score is exactly what a user keeps an account for. So I update the existing element in place with SetAttributeValue on pass and salt. The name and score attributes are untouched. The new salt is fresh rather than reused, which matches what Register does for every stored password.

Lookup follows Register's path, users/user, because that is the shape Register writes. Login is looser and matches any element with a name attribute. For files this class produces the two agree. I require a salt attribute before decoding, as Login does, so an element without one is simply skipped and the call returns false instead of throwing. If a pass attribute is missing, Attribute("pass")?.Value passes null into PasswordMatches, the comparison fails, and the result is false. Once the matching element is updated I break out of the loop, which also avoids touching anything after the tree has changed. Register prevents duplicate names, so normally there is only one candidate anyway.

Register calls xDocument.Save unconditionally, even when it rejects the name. For ChangePassword I save only when something changed, because the task asks that a failed attempt leave data.xml alone. A missing data.xml still makes XDocument.Load throw, as it does in Register today. I will not change that here. The new password is passed to HashPassword exactly as Register passes its password, with no extra rules, so the same inputs that register fine can also be set as a new password.

Some examples. After Register("alice", "secret"), Login("alice", "secret") is true both now and after the refactor, and Login("alice", "wrong") is false. With the new method, ChangePassword("alice", "secret", "new") returns true. Afterwards Login("alice", "secret") is false, Login("alice", "new") is true, and alice's score attribute still reads whatever it held before. ChangePassword("alice", "wrong", "x") returns false and leaves the file unchanged. ChangePassword("bob", "secret", "x") also returns false when bob was never registered.

No existing caller is affected. Login and Register keep their signatures and behaviour. The main window still calls them as it does now, and the existing tests that register alice and bob and check login results keep passing, since the stored format is the same four attributes.

Tests should cover several cases. A successful change returns true, after which the old password fails and the new one succeeds. A wrong old password returns false and the old password still works. An unknown user returns false. A change keeps the score attribute that the score tests probably rely on. Changing one user's password leaves another user's login intact. It would also be worth asserting that two changes to the same password leave different salt values behind.

@@ -25,7 +25,7 @@
                 // let us know if we found it!
                 if(reader.GetAttribute("name") == username && reader.GetAttribute("salt") != null)
                 {
-                    if (reader.GetAttribute("pass") == HashPassword(password, Convert.FromBase64String(reader.GetAttribute("salt"))))
+                    if (PasswordMatches(password, reader.GetAttribute("pass"), reader.GetAttribute("salt")))
                     {
                         found = true;
                     }
@@ -58,11 +58,7 @@
             // update the name and password and save it to the same file, overwriting
             if (Availability == true)
             {
-                byte[] salt = new byte[16];
-                using (var random = RandomNumberGenerator.Create())
-                {
-                    random.GetBytes(salt);
-                }
+                byte[] salt = NewSalt();
                 XElement xElement = new XElement("user");
                 xElement.Add(new XAttribute("name", username));
                 xElement.Add(new XAttribute("pass", HashPassword(password, salt)));
@@ -75,6 +71,41 @@
             return Availability;
         }
 
+        // will return true if the old password matched and the new one was stored, false otherwise.
+        public static bool ChangePassword(string username, string oldPassword, string newPassword)
+        {
+            XDocument xDocument = XDocument.Load("data.xml");
+            IEnumerable<XElement> nodes = from c in xDocument.Elements("users").Elements("user")
+                                          select c;
+
+            var Changed = false;
+
+            foreach (var node in nodes)
+            {
+                // only the account whose current password is confirmed may be updated
+                if (node.Attribute("name").Value == username && node.Attribute("salt") != null)
+                {
+                    if (PasswordMatches(oldPassword, node.Attribute("pass")?.Value, node.Attribute("salt").Value))
+                    {
+                        // keep name and score, replace the hash with a fresh salt
+                        byte[] salt = NewSalt();
+                        node.SetAttributeValue("pass", HashPassword(newPassword, salt));
+                        node.SetAttributeValue("salt", Convert.ToBase64String(salt));
+                        Changed = true;
+                        break;
+                    }
+                }
+            }
+
+            // only rewrite the file when something actually changed
+            if (Changed == true)
+            {
+                xDocument.Save("data.xml");
+            }
+
+            return Changed;
+        }
+
         // the password is kept only as a salted PBKDF2 hash, never as plain text
         static string HashPassword(string password, byte[] salt)
         {
@@ -83,5 +114,22 @@
                 return Convert.ToBase64String(pbkdf2.GetBytes(32));
             }
         }
+
+        // compares a password against a stored hash and its base64 salt
+        static bool PasswordMatches(string password, string storedPass, string storedSalt)
+        {
+            return storedPass == HashPassword(password, Convert.FromBase64String(storedSalt));
+        }
+
+        // every stored password gets its own random salt
+        static byte[] NewSalt()
+        {
+            byte[] salt = new byte[16];
+            using (var random = RandomNumberGenerator.Create())
+            {
+                random.GetBytes(salt);
+            }
+            return salt;
+        }
     } 
 }
